The up and down direction checks are two near-identical methods that each repeat the "pressed this frame or held" choice. They also mix `&&` and `||` without brackets, so their result depends on a separate stick helper repeating the input-allowed check. The "down versus held" key loop is also written twice. I want one clear path for each concern so the direction logic reads correctly and cannot drift apart.

Today `IsDirectionPressedUp` and `IsDirectionPressedDown` are copies of each other. They differ only in the arrow key and in the sign passed to `IsStickPushed`. Each one spells out `aOnlyOnPress ? Input.GetKeyDown(...) : Input.GetKey(...)` inline and then writes `IsGameInputAllowed() && (...) || IsStickPushed(...)`. Because `&&` binds tighter than `||`, the stick half escapes the outer allowed check. The result is only right because `IsStickPushed` calls `IsGameInputAllowed()` again. Someone tidying `IsStickPushed` could easily drop that inner check and let the stick work while paused or while another process has focus. At the bottom of the class, `IsAnyKeyDown` and `IsAnyKeyHeld` are the same loop with only `GetKeyDown` versus `GetKey` swapped. That is the same down-or-held choice a third time.

My plan is one private direction helper that takes the arrow key, the stick sign and `aOnlyOnPress`. It returns false at once when game input is not allowed, then ORs the key result with the stick result. `IsStickPushed` folds into it, since the two public direction methods were its only callers. The down-or-held choice moves into a small `IsKey`. A shared `IsAnyKey` loop uses it, and `IsAnyKeyDown` and `IsAnyKeyHeld` become one-line wrappers, so `Update` and the action methods keep their calls unchanged.

I considered bracketing the existing expressions and leaving the two methods as they are. That fixes the readability but keeps the duplicated ternary and the duplicated stick condition. I also considered replacing `IsAnyKeyDown`/`IsAnyKeyHeld` at every call site with the two-argument loop. That spreads the change across every action method for no gain, because the wrappers read better there. `IsAnyPadButtonDown` walks a key range rather than an array and only ever wants the down case, so I leave it alone.

Behaviour must stay identical. The old form evaluates to allowed && key, or allowed && stick, which equals allowed && (key || stick), and that is what the early return plus the OR gives. Take UpArrow held with `aOnlyOnPress` false and input allowed: both old and new `IsDirectionPressedUp` return true. Take a pause with the stick pushed up this frame: the old code gets false from the first operand and false from `IsStickPushed`, and the new code returns false immediately. Take the stick pushed to a Vertical of -1 this frame with `IsDirectionPressedDown(true)`: -1 times -1 is 1, which is greater than 0, so both versions give true. `IsDirectionPressedUp(true)` in that case gives -1, not greater than 0, so false in both. Nothing calls `GetAxisRaw` or `GetKey` with side effects, so the slightly different evaluation order does not matter.

A test should pin down the paused and fully-disabled cases for both arrow keys and the stick. It should also cover the held versus on-press distinction for arrows, and that `IsAnyKeyHeld(DIRECTION_KEYS)` still suppresses the stick in `Update` while an arrow key is held. The event option navigation probably calls `IsDirectionPressedDown(true)`, so its single-step behaviour must stay the same. No public signature changes.

@@ -212,18 +212,23 @@
     /// </summary>
     public bool IsDirectionPressedUp(bool aOnlyOnPress)
     {
-        return IsGameInputAllowed() && (aOnlyOnPress ? Input.GetKeyDown(KeyCode.UpArrow) : Input.GetKey(KeyCode.UpArrow)) || IsStickPushed(aOnlyOnPress, 1f);
+        return IsDirectionPressed(KeyCode.UpArrow, 1f, aOnlyOnPress);
     }
 
     public bool IsDirectionPressedDown(bool aOnlyOnPress)
     {
-        return IsGameInputAllowed() && (aOnlyOnPress ? Input.GetKeyDown(KeyCode.DownArrow) : Input.GetKey(KeyCode.DownArrow)) || IsStickPushed(aOnlyOnPress, -1f);
-    }
-
-    /// <summary>The stick pushed (aOnlyOnPress: this frame) up (aSign 1) or down (-1).</summary>
-    private bool IsStickPushed(bool aOnlyOnPress, float aSign)
-    {
-        return IsGameInputAllowed() && (aOnlyOnPress ? mJoystickAxisPushedThisFrame : mJoystickAxisWasPushed) && Input.GetAxisRaw("Vertical") * aSign > 0f;
+        return IsDirectionPressed(KeyCode.DownArrow, -1f, aOnlyOnPress);
+    }
+
+    /// <summary>aKey, or the stick pushed up (aSign 1) or down (-1); aOnlyOnPress: this frame only.</summary>
+    private bool IsDirectionPressed(KeyCode aKey, float aSign, bool aOnlyOnPress)
+    {
+        if (!IsGameInputAllowed())
+        {
+            return false;
+        }
+        bool lStickPushed = (aOnlyOnPress ? mJoystickAxisPushedThisFrame : mJoystickAxisWasPushed) && Input.GetAxisRaw("Vertical") * aSign > 0f;
+        return IsKey(aKey, aOnlyOnPress) || lStickPushed;
     }
 
     public bool IsAnyDirectionKeyDown()
@@ -277,14 +282,7 @@
 
     private bool IsAnyKeyDown(KeyCode[] aKeys)
     {
-        for (int i = 0; i < aKeys.Length; i++)
-        {
-            if (Input.GetKeyDown(aKeys[i]))
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsAnyKey(aKeys, true);
     }
 
     private bool IsAnyPadButtonDown()
@@ -301,9 +299,15 @@
 
     private bool IsAnyKeyHeld(KeyCode[] aKeys)
     {
+        return IsAnyKey(aKeys, false);
+    }
+
+    /// <summary>Any of aKeys going down this frame (aOnlyOnPress) or held.</summary>
+    private bool IsAnyKey(KeyCode[] aKeys, bool aOnlyOnPress)
+    {
         for (int i = 0; i < aKeys.Length; i++)
         {
-            if (Input.GetKey(aKeys[i]))
+            if (IsKey(aKeys[i], aOnlyOnPress))
             {
                 return true;
             }
@@ -311,5 +315,10 @@
         return false;
     }
 
+    private bool IsKey(KeyCode aKey, bool aOnlyOnPress)
+    {
+        return aOnlyOnPress ? Input.GetKeyDown(aKey) : Input.GetKey(aKey);
+    }
+
     #endregion
 }
